Resetting progress today is all-or-nothing: the only reset wipes every topic, and the topics come back locked. A player or tester who wants to replay one topic from scratch loses all other scores and unlocks. We want a way to reset a single topic by its term key. It should clear that topic's scores and completed flag, keep it unlocked if it was, and leave every other topic untouched. If that topic is selected, the selection must keep pointing at the live progress entry. Listeners should be told, and the result saved at once. An editor shortcut for the selected topic would help testing.

The controller keeps all saved progress in one SaveData object. The progressData property exposes it as a list of ProgressData entries matched by topic term key. The only reset today is ClearProgress, behind the "Reset Progress" context menu, which ScoreOverviewControler also calls. It replaces saveData with a new SaveData and saves. So a reset throws away every topic at once, including the unlocked flags. The next GetProgressDataByTopic call for any topic creates a new locked entry, as its doc comment says. There is no finer tool.

That is the gap I want to close. Replaying one topic is a normal thing to want, and today it costs the whole save. ClearProgress has a second problem: it leaves currentProgressData pointing at an object that is no longer in the saved list. I am not changing ClearProgress, though. Its callers probably rely on the list being empty afterwards, since ScoreOverviewControler branches on progressData.Count == 0. The new per-topic reset avoids that problem from the start.

I add a public ResetTopicProgress(string topic) that returns a bool. It takes the same term key that GetDataSetByTopic and GetProgressDataByTopic use. It first looks the topic up with GetDataSetByTopic. For an unknown key that method already logs "Topic not found" and returns null. In that case I return false and touch nothing. Skipping the check would be wrong, because GetProgressDataByTopic happily appends an entry for any string, and that would leave a junk entry in the save.

For a known topic, I walk the progress list backwards and remove every entry whose topicName matches. While doing so I OR together their unlocked flags and remember the lowest matching index. UnlockAll already admits that one topic can have several entries. Resetting only the first would leave an old, scored entry behind, which a later lookup could still pick up. Walking backwards keeps RemoveAt from shifting the indices I have yet to visit. The last match I record is the smallest index. Removing entries above it does not move it, so inserting there puts the fresh entry back where the topic used to be.

Keeping the position matters because MainUISceneController turns the list into an array. It may depend on the order, which I would rather not change. Removing the entries and appending a new one to the end would have been simpler, but it reorders the save. Resetting the fields of the existing object in place would keep the order too. However, it would keep duplicates around and would need to know every field of ProgressData, which I would rather not guess.

The fresh entry comes from the existing ProgressData(string) constructor, like the others in this file. I then set unlocked to the merged flag and completed explicitly to false. The constructor probably leaves completed false already, since UnlockAll sets it to true on purpose. Writing it out makes the intent plain.

The unlocked flag stays because resetting scores should not undo progression. If a player had to re-earn access to a topic they only wanted to replay, that would be a worse outcome than the current global reset. If no entry existed at all, wasUnlocked stays false and the entry is appended locked. That matches what GetProgressDataByTopic would have created anyway.

Both select methods already repeat the same repair: if ExerciseScoreData is empty, add one QuizSaveAbleState so index 0 is valid. The fresh entry needs the same guarantee. The constructor probably adds one state already, but I do not want the reset to depend on that. So I pull the repair into a private static helper, EnsureScoreState. selectDataSetByIndex, selectDatasetByTopic and the reset all call it. The comment that explained the repair in selectDataSetByIndex moves onto the helper so it stays true. Behaviour of the select methods is unchanged: same condition, same state added, same order relative to the event.

If the reset topic is the selected one, currentProgressData must move to the fresh entry. Otherwise PromotionExercise would keep adding QuizSaveAbleState objects to the discarded entry through UIDataController.GetInstance().currentProgressData. Those scores would then vanish at the next Save. I compare by term key, currentDataSet.topicName.mTerm == topic, with a null check. This matches how the rest of the file identifies topics, rather than relying on reference equality of the data set. currentDataSet itself does not change.

For notification I add a separate event, OnTopicProgressReset, of type Action<UIDataSet, ProgressData>, fired with the data set and the fresh entry. Re-raising OnDataSetSelected was the obvious alternative, since the selected entry did change. But VRControler listens to that event and probably treats it as "a topic was chosen". A reset of a topic that is not even selected should not trigger that. A distinct event lets score views refresh without side effects.

The reset saves at once, as ClearProgress and UnlockAll do, rather than waiting for a focus or pause event. The stored format stays the same: same key, same JsonUtility serialisation of SaveData. For testing in the editor I add a "Reset Current Topic" context menu entry. It warns and returns when nothing is selected, and otherwise resets the selected topic's term key. The file header gains a sentence describing the per-topic reset.

Take a save holding A (unlocked, completed, three states) and then B, with A selected. Today the only option is ClearProgress, which leaves an empty list and currentProgressData still pointing at the old A object. The next selectDatasetByTopic("A") yields a locked A. With ResetTopicProgress("A"), the list becomes A' (unlocked, not completed, one empty state) followed by the untouched B. currentProgressData is A', the event fires with A's data set and A', and the result is true. For a list holding A (locked), B, A (unlocked), the result is A' (unlocked) then B, because the flags merge and the first position wins.

A test should check these cases:
- An unknown key returns false and leaves the list count and contents unchanged.
- Resetting a topic keeps other topics' objects identical by reference.
- Duplicates collapse into one entry at the first position.
- The unlocked flag survives while completed becomes false.
- ExerciseScoreData has exactly one state afterwards.
- currentProgressData is replaced only when the reset topic is the selected one.
- A topic with no saved entry gains a locked one at the end.

@@ -3,6 +3,8 @@
  * progress from PlayerPrefs as JSON, and focus changes, pause and quit write it back. Selecting a
  * topic by index or by name sets currentDataSet and currentProgressData, creates or repairs the
  * topic's progress entry, and raises OnDataSetSelected for listeners such as VRControler.
+ * ResetTopicProgress wipes a single topic's scores while keeping its unlocked state and every other
+ * topic, and raises OnTopicProgressReset.
  */
 using I2.Loc;
 using Valrolia.Controllers.UIData;
@@ -37,6 +39,11 @@
 
         public event Action<UIDataSet, ProgressData> OnDataSetSelected;
 
+        /// <summary>
+        /// Raised after a single topic has been reset, with its data set and the fresh progress entry.
+        /// </summary>
+        public event Action<UIDataSet, ProgressData> OnTopicProgressReset;
+
         const string prefSaveString = "progressData";
 
         /// <summary>
@@ -119,12 +126,7 @@
 
                 currentDataSet = UIDataSets[index];
                 currentProgressData = GetProgressDataByTopic(currentDataSet.topicName.mTerm);
-                // A loaded entry can have an empty state list, so one state is added to keep
-                // ExerciseScoreData[0] valid for callers.
-                if (currentProgressData.ExerciseScoreData.Count == 0)
-                {
-                    currentProgressData.ExerciseScoreData.Add(new ProgressData.QuizSaveAbleState());
-                }
+                EnsureScoreState(currentProgressData);
 
                 if (currentDataSet != null)
                 {
@@ -143,10 +145,7 @@
         {
             currentDataSet = GetDataSetByTopic(topic);
             currentProgressData = GetProgressDataByTopic(topic);
-            if (currentProgressData.ExerciseScoreData.Count == 0)
-            {
-                currentProgressData.ExerciseScoreData.Add(new ProgressData.QuizSaveAbleState());
-            }
+            EnsureScoreState(currentProgressData);
 
             if (currentDataSet != null)
             {
@@ -168,6 +167,18 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A loaded or freshly reset entry can have an empty state list, so one state is added to
+        /// keep ExerciseScoreData[0] valid for callers.
+        /// </summary>
+        private static void EnsureScoreState(ProgressData data)
+        {
+            if (data.ExerciseScoreData.Count == 0)
+            {
+                data.ExerciseScoreData.Add(new ProgressData.QuizSaveAbleState());
+            }
         }
 
         #endregion
@@ -243,6 +254,64 @@
         {
             saveData = new SaveData();
             Save();
+        }
+
+        /// <summary>
+        /// Wipes the scores and completion of a single topic while keeping its unlocked state and the
+        /// progress of every other topic. Duplicate entries for the topic are merged into one fresh
+        /// entry, which takes the place of the first of them. An unknown topic logs an error through
+        /// GetDataSetByTopic, changes nothing and returns false.
+        /// </summary>
+        public bool ResetTopicProgress(string topic)
+        {
+            UIDataSet dataSet = GetDataSetByTopic(topic);
+            if (dataSet == null)
+                return false;
+
+            List<ProgressData> entries = progressData;
+            bool wasUnlocked = false;
+            int firstIndex = -1;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].topicName != topic)
+                    continue;
+
+                wasUnlocked |= entries[i].unlocked;
+                entries.RemoveAt(i);
+                firstIndex = i;
+            }
+
+            ProgressData fresh = new ProgressData(topic);
+            fresh.unlocked = wasUnlocked;
+            fresh.completed = false;
+            EnsureScoreState(fresh);
+            if (firstIndex < 0)
+                entries.Add(fresh);
+            else
+                entries.Insert(firstIndex, fresh);
+
+            // The selected topic must point at the live entry, otherwise new scores would be written
+            // to the discarded one and never saved.
+            if (currentDataSet != null && currentDataSet.topicName.mTerm == topic)
+                currentProgressData = fresh;
+
+            OnTopicProgressReset?.Invoke(dataSet, fresh);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Editor shortcut that resets only the topic that is selected right now.
+        /// </summary>
+        [ContextMenu("Reset Current Topic")]
+        public void ResetCurrentTopicProgress()
+        {
+            if (currentDataSet == null)
+            {
+                Debug.LogWarning("No topic selected");
+                return;
+            }
+            ResetTopicProgress(currentDataSet.topicName.mTerm);
         }
 
         /// <summary>
